The options manager accepts whatever its setters are given and whatever comes back from storage. A slider that overshoots or a damaged save can leave global volume at 1.5 or render scale at 3, and that value is applied, passed to listeners and saved again, so it lasts across restarts. A zero or negative frame cap is handed to Unity as is. Volumes should be held to 0–1, render scale to the range the render pipeline accepts, and non-positive frame caps should mean "platform default". This should hold both for the setters and for settings loaded at startup, so the stored options always match what is in effect.

Each setter writes its argument straight into `opzioniGrafiche` or `opzioniAudio` and then calls `ApplicaImpostazioni`. That method pushes the values to Unity and fires `eventoApplicaImpostazioni`. Then it calls `SalvaImpostazioni`, so whatever was written is also stored. `CaricaImpostazioni` reads the stored values and goes through the same apply-and-save path. Nothing anywhere checks that a value makes sense. A bad value from a UI callback goes straight into the saved data. A bad value in the saved data is applied at startup and then written back unchanged. So once a bad value is in, it stays.

The volumes matter most, because other code reads the field and not what Unity did with it. The controller passes `opzioniAudio.volume` to the audio manager, and music and SFX volumes are left entirely to the event's listeners. If `SetVolumeGlobale(1.5f)` is called today, the field holds 1.5 and every reader gets 1.5. Volume is a 0–1 gain for `AudioListener`, so the fix is `Mathf.Clamp01` on all three volume setters. The same call on 1.5 gives 1, and on -0.2 gives 0.

Render scale has a similar problem. The URP asset has a fixed range of 0.1 to 2. The pipeline probably corrects an out-of-range value on its own, but the option object keeps the original. `SetRenderScale(3f)` today stores 3, and the stored value no longer matches what is rendered. I will add two private constants for those limits and clamp through a small helper. The 1.05 the tests expect lies well inside the range, so it passes through unchanged.

For the frame cap, Unity uses -1 to mean "no explicit target, platform default". Zero or other negative numbers are not useful caps, and keeping them in the save just gives the same state several spellings. I will store anything that is not positive as -1. The float overload keeps its truncating cast, as its comment documents, and the result then goes through the same helper. `SetFpsMassimi(59.9f)` still gives 59. `SetFpsMassimi(0.5f)` gives 0 and then -1, where today `targetFrameRate` would get 0. I will extend that comment so it stays true.

Where should this check happen? One option is a single normalisation step at the top of `ApplicaImpostazioni`, since everything passes through it. But that method is the "push to the engine" step, and it already does five unrelated things. The checks belong where values come in: the setters, which carry UI input, and `CaricaImpostazioni`, which carries stored data. Those are exactly the two sources the task names. Code that writes the public fields directly and then calls `ApplicaImpostazioni` is trusted as it is today. I keep that as it is so that no caller's directly assigned values change.

In `CaricaImpostazioni`, the checks run after both `Carica` calls and before `ApplicaImpostazioni`. The values therefore reach Unity and the listeners already in range, and the following save overwrites the bad stored data with the corrected values. The stored format does not change. Only the contents of an out-of-range entry change, and only once. A save that is already valid comes back identical.

The two helpers, `NormalizzaRenderScale` and `NormalizzaFps`, are private statics at the end of the class. This keeps the setters and the loader from repeating the bounds logic. Volumes need no helper because `Mathf.Clamp01` already says everything. The constants sit under the serialized fields with a comment saying where the render-scale range comes from. They are `const`, so they add nothing to the inspector or to serialization.

The constants use the file's Italian camelCase naming, like `renderScaleMinimo`. The existing comment on `SetRenderScale` says that each setter applies and saves at once. I reword it so it also says that each setter clamps first, because the other setters rely on that comment rather than repeating it.

Edge cases. Values exactly at the limits (0, 1, 0.1, 2) pass through unchanged, because the clamps are inclusive. A frame cap of 1 is positive and is kept. A frame cap of -1 already in the save maps to itself. NaN is not handled: `Mathf.Clamp` lets it through. Nothing in this class produces NaN, so I leave it alone. The render pipeline asset and the audio listener get the same values as before whenever the input was already valid, so existing callers see no difference. The tests' expected values (0.5, 0.5, 0.2 and 1.05) are all in range.

A test should pin down several cases. `SetVolumeGlobale(1.5f)`, `SetVolumeMusica(-1f)` and `SetVolumeSFX(2f)` should leave 1, 0 and 1 in the fields. `SetRenderScale(0f)` and `SetRenderScale(5f)` should give 0.1 and 2. `SetFpsMassimi(0)` and `SetFpsMassimi(-30)` should give -1, while `SetFpsMassimi(60)` keeps 60. A load test should seed the stored options with out-of-range values, call `CaricaImpostazioni`, and assert both the in-memory fields and what is saved again. A last case should check that a valid save loads unchanged.

@@ -19,6 +19,13 @@
     [ButtonInspector("Carica", "CaricaImpostazioni")]
     bool inspector_bottone_21;
 
+    // Range URP accepts for renderScale. Outside it the pipeline corrects the value on its own,
+    // but the stored option would keep the wrong one.
+    private const float renderScaleMinimo = 0.1f;
+    private const float renderScaleMassimo = 2f;
+    // Unity's value for "no explicit cap, platform default".
+    private const int fpsPredefiniti = -1;
+
     // RVA: 0x89CC24 Offset: 0x89CC24 VA: 0x89CC24
     private IEnumerator Start() {
         // Loading also applies and saves, so stored values take effect at startup.
@@ -29,41 +36,43 @@
 
     // RVA: 0x89CC90 Offset: 0x89CC90 VA: 0x89CC90
     public void SetRenderScale(float renderScale) {
-        // Each setter applies and saves at once.
-        opzioniGrafiche.renderScale = renderScale;
+        // Each setter clamps to the accepted range, then applies and saves at once.
+        opzioniGrafiche.renderScale = NormalizzaRenderScale(renderScale);
         ApplicaImpostazioni();
     }
 
     // RVA: 0x89CCAC Offset: 0x89CCAC VA: 0x89CCAC
     public void SetFpsMassimi(int fpsMassimi) {
-        opzioniGrafiche.fpsMassimi = fpsMassimi;
+        opzioniGrafiche.fpsMassimi = NormalizzaFps(fpsMassimi);
 
         ApplicaImpostazioni();
     }
 
     // RVA: 0x89CCC8 Offset: 0x89CCC8 VA: 0x89CCC8
     public void SetFpsMassimi(float fpsMassimi) {
-        // Float overload for UI callbacks. The cast truncates, so 59.9 becomes 59.
-        opzioniGrafiche.fpsMassimi = (int)fpsMassimi;
+        // Float overload for UI callbacks. The cast truncates, so 59.9 becomes 59, and anything
+        // below 1 truncates to 0 or less and then means no explicit cap.
+        opzioniGrafiche.fpsMassimi = NormalizzaFps((int)fpsMassimi);
 
         ApplicaImpostazioni();
     }
 
     // RVA: 0x89CD00 Offset: 0x89CD00 VA: 0x89CD00
     public void SetVolumeGlobale(float volume) {
-        opzioniAudio.volume = volume;
+        // Volumes are gains in 0..1, like AudioListener.volume.
+        opzioniAudio.volume = Mathf.Clamp01(volume);
         ApplicaImpostazioni();
     }
 
     // RVA: 0x89CD1C Offset: 0x89CD1C VA: 0x89CD1C
     public void SetVolumeMusica(float volume) {
-        opzioniAudio.volumeMusica = volume;
+        opzioniAudio.volumeMusica = Mathf.Clamp01(volume);
         ApplicaImpostazioni();
     }
 
     // RVA: 0x89CD38 Offset: 0x89CD38 VA: 0x89CD38
     public void SetVolumeSFX(float volume) {
-        opzioniAudio.volumeSFX = volume;
+        opzioniAudio.volumeSFX = Mathf.Clamp01(volume);
         ApplicaImpostazioni();
     }
 
@@ -97,7 +106,24 @@
         opzioniGrafiche.Carica();
         opzioniAudio.Carica();
 
+        // Stored data may hold values no setter would accept, so bring them into range before
+        // they are applied and saved back.
+        opzioniGrafiche.renderScale = NormalizzaRenderScale(opzioniGrafiche.renderScale);
+        opzioniGrafiche.fpsMassimi = NormalizzaFps(opzioniGrafiche.fpsMassimi);
+        opzioniAudio.volume = Mathf.Clamp01(opzioniAudio.volume);
+        opzioniAudio.volumeMusica = Mathf.Clamp01(opzioniAudio.volumeMusica);
+        opzioniAudio.volumeSFX = Mathf.Clamp01(opzioniAudio.volumeSFX);
+
         ApplicaImpostazioni();
     }
 
+    private static float NormalizzaRenderScale(float renderScale) {
+        return Mathf.Clamp(renderScale, renderScaleMinimo, renderScaleMassimo);
+    }
+
+    private static int NormalizzaFps(int fpsMassimi) {
+        // Zero or negative caps are stored as Unity's default so the saved value has one meaning.
+        return fpsMassimi > 0 ? fpsMassimi : fpsPredefiniti;
+    }
+
 }
